The material count label writes the owned amount out in full, however large it is. A player holding 12345 of something that needs 5 gets "12345/5", a long text in a small item cell where the exact surplus hardly matters.

Let whoever sets up a cell in the inspector choose how high the owned count may go before it is shortened to a form like "999+/5". It should be off by default, so existing cells look the same. A count that falls short of the need must always stay exact, and the red or white colouring must not change.

When useOwned is on, Init builds the label by formatting mat.owned and mat.need straight into "{0}/{1}". Nothing bounds the left-hand number, so the text grows with the player's stock. The right-hand number is a recipe cost and is probably modest, but a common material can probably pile up well past it. The part that gets long is therefore the part that matters least once the need is covered.

I want a ceiling that belongs to the component, because the room for text depends on the cell and not on the material. The neighbouring useOwned flag already sets the precedent: a private serialized field that changes how the label reads, chosen in the inspector. An integer named ownedDisplayLimit fits beside it. Zero or less means no shortening, and zero is the initial value, so a prefab or scene saved before the field exists picks up that default and keeps its present text.

The tempting shortcut is to clamp the owned number itself, either on the material or just before formatting. I reject the first because the material is also what the matelial property hands out, and the item click handler in CharacterDetailUnlock reads mid from it to open the detail screen. Display trimming has no business altering that object. Clamping silently before formatting is no better, since "999/5" would claim an exact stock that is wrong. The plus sign makes it plain that there is more. Abbreviating to thousands is another route, but it needs rounding rules and suffixes, and near the need a rounded figure could mislead.

The case that needs real care is a ceiling lower than the need. With a ceiling of 99, a need of 150 and 120 owned, a plain cap would print "99+/150" in red, and the player could no longer tell how many are still missing. That is the one number this label exists to convey. So the effective limit is the larger of the configured ceiling and the need, taken with Mathf.Max. Any owned count below the need is then also below the limit and is written exactly. The same 120 of 150 reads "120/150" in red both today and afterwards.

Working through the ordinary case: owned 12345 and need 5 give "12345/5" in white at present. With a ceiling of 999 the new helper compares 12345 against the larger of 999 and 5, finds it above, and returns "999+", so the label reads "999+/5", still white. With the field left at zero the helper returns the plain number and the label is "12345/5" as before. An owned count of exactly 999 is not above the limit, so it stays "999/5" with no plus, which is right because nothing is being hidden.

When the need raises the limit, the result is still honest. A ceiling of 99 with need 150 and 300 owned gives "150+/150", which says the requirement is met with some to spare. It is longer than the configured ceiling suggests, but the need is printed in full next to it anyway, so the cell already has to hold a number of that length.

The colour line stays as it is and keeps comparing mat.owned with mat.need, not the shortened text, so red and white fall exactly where they do now. The mode that prints only the need, "x5" in the comment, never shows an owned amount, so the ceiling has no meaning there and I leave it alone. I put the decision in a small private method so the formatting line in Init stays readable, and the comments on the label and at the top of the class should mention the shortening so they remain accurate.

A test should pin down the default first: with the ceiling at zero, a large owned count is printed in full. Then, with a ceiling of 999, it should check 999 and 1000 owned against a need of 5, expecting "999/5" and "999+/5". With a ceiling of 99 and a need of 150, it should expect "120/150" in red for 120 owned and "150+/150" in white for 300. Finally, matelial.owned should still return the full number after a shortened label has been drawn.

@@ -1,7 +1,9 @@
 /*
  * Shows one required material as an item icon with a count label, and parses material entries from
  * response dictionaries. Init hides the whole object when given null and stores the material
- * either way, so the matelial property returns whatever the last Init received.
+ * either way, so the matelial property returns whatever the last Init received. A large owned
+ * count can be shortened on the label with ownedDisplayLimit; the stored material keeps the
+ * exact number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     [SerializeField] private ItemIcon icon;
     [SerializeField] private UILabel label;
     [SerializeField] private bool useOwned =  true;
+
+    // Highest owned count that is written out in full when useOwned is set. With 999, an owned
+    // count of 12345 is shown as "999+". Zero or less always shows the full count.
+    [SerializeField] private int ownedDisplayLimit = 0;
 
     public LatentSkillItem.Material matelial
     {
@@ -30,10 +36,11 @@
             this.gameObject.SetActive(true);
             this.icon.Init(asset, mat.category, mat.type, mat.mid);
             // With useOwned, owned 2 and need 5 shows "2/5" in red, while owned equal to need
-            // turns it white; otherwise only the need is shown, as "x5".
+            // turns it white; otherwise only the need is shown, as "x5". The owned part may be
+            // shortened, but the color always follows the exact counts.
             if (this.useOwned)
             {
-                this.label.text = string.Format("{0}/{1}", mat.owned, mat.need);
+                this.label.text = string.Format("{0}/{1}", this.GetOwnedText(mat), mat.need);
                 this.label.color = mat.owned < mat.need ? Color.red : Color.white;
             }
             else
@@ -46,6 +53,25 @@
         {
             this.gameObject.SetActive(false);
         }
+    }
+
+    // Returns the owned count as the label shows it, shortened when it exceeds the limit.
+    private string GetOwnedText(Material mat)
+    {
+        if (this.ownedDisplayLimit <= 0)
+        {
+            return mat.owned.ToString();
+        }
+
+        // The limit never falls below the need, so a count that is still short is always exact:
+        // with a limit of 99, owned 120 and need 150 stays "120", not "99+".
+        int limit = Mathf.Max(this.ownedDisplayLimit, mat.need);
+        if (mat.owned <= limit)
+        {
+            return mat.owned.ToString();
+        }
+
+        return string.Format("{0}+", limit);
     }
 
     public class Material
